ProcessRefund can report failure for a refund or void that the gateway has approved. If the CardTransaction row cannot be written after the approval, the database error makes the call return false and ResultMsg carries the database text. A caller may then send a second return for money that has already gone back. ProcessAch already treats an approval as final; refunds should do the same, with the failed write noted in the error log. The ACH, refund and token requests also each repeat the same preparation and exchange, and should share one sequence so they cannot drift apart again.

The defect sits at the end of ProcessRefund. When ResultCode is exactly "0", the method calls InsertIntoCardTransactions with status 2 and then returns true, with nothing guarding the insert. If the insert throws, control goes to the method's outer catch, which puts the exception text into _ResultMsg and returns false. By then the gateway has accepted the refund, so the answer is wrong about the one thing the caller asked.

The consequence is worse than a misleading message. CSEft tests the result of ProcessRefund for failure, and it also has a call that sends "CREDITRETURN" for the original amount. That second call is probably the fallback for a void that did not go through. If so, a database problem after an approved void can lead to a return being sent on top of it.

ProcessAch has already settled this question. Its approval branch wraps the insert in a try, writes the exception message to the error log inside a second try, and returns true regardless. So the two methods agree on what a decline means and disagree on what an approval means, although both write the same kind of row through the same method.

The cause is repetition. Each of the three public methods opens its own REQUEST with the merchant values and transaction type, builds its own URL, reads the reply and closes the streams. ProcessAch and ProcessRefund then each carry their own copy of the outcome branch. The guard exists in one copy only, and nothing in the structure would bring it to the other.

The smallest fix is to paste the guard into ProcessRefund. That cures the symptom but leaves two outcome branches to keep in step, and the comments would still have to explain each separately. I prefer to move the outcome into one private method, RecordOutcome, that both money-moving methods call, and to pull the preparation and the exchange into BeginRequest and GetReply, so that each public method holds only what is particular to it.

RecordOutcome takes the transaction type and the numeric type code, because those are the only two values in which the outcome branches differ. Each caller still works out its own code: ProcessRefund starts from 2 and uses 3 for CREDITVOID, and ProcessAch keeps its own rules. Folding those rules together would change what gets recorded, so they stay where they are.

Take a CREDITVOID for 25.00 where the reply has result "0" and the insert throws with the message "Timeout expired". Under the present lines ProcessRefund returns false and ResultMsg reads "Timeout expired". Under the new lines RecordOutcome catches the exception, sends "Timeout expired" to the error log, and ProcessRefund returns true, while ResultMsg is no longer overwritten with the database text. The same failure in ProcessAch returns true both before and after.

Now take a refund with result "5". The present lines insert a row with status 3 and return false, and RecordOutcome does the same. The comparison remains textual, so "00" or an empty result still counts as a decline. If the insert for a decline throws, I deliberately let the exception travel to the public method's catch: the call returns false with the exception text in ResultMsg, exactly as today. A decline and a failed write both mean false, so no wrong answer arises there.

BeginRequest must give the same text as the three copies it replaces. It emits REQUEST, XWEBID, XWEBTERMINALID, XWEBAUTHKEY and TRANSACTIONTYPE in that order, with the type appended as given. It returns the open StringBuilder, so ProcessAch and ProcessRefund go on to AMOUNT and ProcessTokenRequest goes on to its optional ALIAS. For "ALIASLOOKUP" the string up to the closing TRANSACTIONTYPE tag is identical character for character to the one built now, so the service sees no difference.

GetReply keeps the URL composition, the GET method and the content type. I put the response, stream and reader in using blocks, because a helper with a single return reads best that way. As a side effect they are also released when reading the reply throws, where the present explicit Close calls are skipped. Exceptions still leave the helper untouched, so a failed connection or an error HTTP status ends in each caller's catch just as before.

I considered letting GetReply also log and parse, but the three methods differ there. ProcessAch parses the reply before its logging step, ProcessRefund logs before parsing so that an unreadable reply is still recorded, and ProcessTokenRequest parses straight away. A shared version would need a flag or would alter what reaches the log. Returning the raw text leaves each method's order alone. In ProcessRefund the reply is now logged after the streams are closed rather than before, which has no effect on the logged text but makes the present comment false, so that comment has to change.

There is a cost: an approved refund may now have no local row while the call reports success. That is the lesser harm, since the money really has moved, and the error log records why the row is missing. Whoever reconciles refunds should know that an approval can be missing from CardTransaction. The class header and the ProcessRefund summary should both say that an approval stands without its row, because that is a contract callers depend on.

The public surface is unchanged. The three methods keep their names, parameters and bool results, and ResultMsg and TableID are not involved. The only difference a caller can notice is the approved refund whose row fails: true instead of false, and no database text in ResultMsg. CSEft's existing calls compile as they are.

Tests should use a stub endpoint and a database call that can be made to fail. The key case is an approved refund with a failing insert, which must return true and leave the exception message in the error log. Beside it belong a decline with a working insert, which returns false with status 3, and a decline with a failing insert, which returns false with the exception text in ResultMsg. The same three cases through ProcessAch show that its behaviour holds, and comparing the query received for each request type guards the order of the elements.

@@ -4,7 +4,8 @@
  * URL-encodes it into the query of an HTTP GET to RCMURL plus the Initialize method, reads the
  * whole reply and hands it to the shared ParseResponse. A RESULT of exactly 0 counts as success;
  * ProcessAch and ProcessRefund then write one CardTransaction row with status 2 or 3, while
- * ProcessTokenRequest writes none. ResultMsg carries the parsed message or the text of a caught
+ * ProcessTokenRequest writes none. An approval stands even when its row cannot be written; the
+ * failed insert is only logged. ResultMsg carries the parsed message or the text of a caught
  * exception, and TableID feeds the insert.
  */
 using System;
@@ -65,26 +66,8 @@
         {
             _NameOnAccount = nameOnAccount;
 
-            StringBuilder requestString = new StringBuilder();
-
             // The name, amount and token are XML-escaped before they are appended.
-            requestString.Append("<REQUEST>");
-
-            requestString.Append("<XWEBID>");
-            requestString.Append(CSGlobals.MERCHANT_OPEN_EDGE_WEB_ID);
-            requestString.Append("</XWEBID>");
-
-            requestString.Append("<XWEBTERMINALID>");
-            requestString.Append(CSGlobals.MERCHANT_OPEN_EDGE_WEB_TERMINAL_ID);
-            requestString.Append("</XWEBTERMINALID>");
-
-            requestString.Append("<XWEBAUTHKEY>");
-            requestString.Append(CSGlobals.MERCHANT_OPEN_EDGE_WEB_AUTH_KEY);
-            requestString.Append("</XWEBAUTHKEY>");
-
-            requestString.Append("<TRANSACTIONTYPE>");
-            requestString.Append(transactionType);
-            requestString.Append("</TRANSACTIONTYPE>");
+            StringBuilder requestString = BeginRequest(transactionType);
 
             requestString.Append("<AMOUNT>");
             requestString.Append(System.Security.SecurityElement.Escape(amount));
@@ -131,23 +114,9 @@
 
             try
             {
-                // The whole XML becomes the xl2Parameters query value, so characters such as < and
-                // > travel percent-encoded.
-                string URL = RCMURL + RCMMETHOD + QUERYSTRING + HttpUtility.UrlEncode(requestString.ToString());
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-                request.Method = "GET";
-                request.ContentType = "application/xml";
-                
-                // GetResponse throws on a failed connection or an error HTTP status; either lands
-                // in the outer catch, which returns false with the exception text in ResultMsg.
-                WebResponse response = request.GetResponse();
-                Stream resStream = response.GetResponseStream();
-                StreamReader resStreamReader = new StreamReader(resStream);            
-
-                string strResp = resStreamReader.ReadToEnd();
-                resStreamReader.Close();
-                resStream.Close();
+                // A failed connection or an error HTTP status throws here and lands in the outer
+                // catch, which returns false with the exception text in ResultMsg.
+                string strResp = GetReply(requestString.ToString());
                 // Parsing comes before the result check and the insert because ResultCode,
                 // ResultMessage and every value the insert reads come from the parser.
                 _ParseResponse.ParseXMLResponseOpenEdge(strResp);
@@ -168,35 +137,7 @@
                 if (transactionType.ToUpper().CompareTo("CHECKSALE") == 0) TransType = 6;
                 else if (transactionType.ToUpper().CompareTo("CHECKCREDIT") == 0) TransType = 7;
 
-                // The result is compared as text, so only exactly 0 counts as success; 00, an
-                // empty RESULT or a missing tag on a fresh parser all take the failure branch and
-                // record status 3.
-                if (_ParseResponse.ResultCode != "0")
-                {
-                    // A database exception from this insert reaches the outer catch, which
-                    // replaces ResultMsg with the exception text; the method returns false either
-                    // way.
-                    InsertIntoCardTransactions(transactionType, TransType, 3);
-                    return false;
-                }
-                else
-                {
-                    try
-                    {
-                        InsertIntoCardTransactions(transactionType, TransType, 2);
-                    }
-                    catch (Exception ex)
-                    {
-                        try
-                        {
-                            CSErrorLog.WriteToErrorLog(ex.Message);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    return true;
-                }
+                return RecordOutcome(transactionType, TransType);
 
             }
             catch (Exception e)
@@ -211,29 +152,12 @@
         /// <summary>
         /// Sends a refund or void for an earlier transaction and records it like ProcessAch, with
         /// TransType 2 or 3 instead of 6 or 7. transactionType goes into the XML as given, while
-        /// amount and token are escaped.
+        /// amount and token are escaped. An approved refund returns true even when its row could
+        /// not be written, so a caller must not repeat it.
         /// </summary>
         public bool ProcessRefund(string transactionType, string amount, string originalReferenceNumber, string token)
         {
-            StringBuilder requestString = new StringBuilder();
-
-            requestString.Append("<REQUEST>");
-
-            requestString.Append("<XWEBID>");
-            requestString.Append(CSGlobals.MERCHANT_OPEN_EDGE_WEB_ID);
-            requestString.Append("</XWEBID>");
-
-            requestString.Append("<XWEBTERMINALID>");
-            requestString.Append(CSGlobals.MERCHANT_OPEN_EDGE_WEB_TERMINAL_ID);
-            requestString.Append("</XWEBTERMINALID>");
-
-            requestString.Append("<XWEBAUTHKEY>");
-            requestString.Append(CSGlobals.MERCHANT_OPEN_EDGE_WEB_AUTH_KEY);
-            requestString.Append("</XWEBAUTHKEY>");
-
-            requestString.Append("<TRANSACTIONTYPE>");
-            requestString.Append(transactionType);
-            requestString.Append("</TRANSACTIONTYPE>");
+            StringBuilder requestString = BeginRequest(transactionType);
 
             requestString.Append("<AMOUNT>");
             requestString.Append(System.Security.SecurityElement.Escape(amount));
@@ -271,20 +195,10 @@
 
             try
             {
-                string URL = RCMURL + RCMMETHOD + QUERYSTRING + HttpUtility.UrlEncode(requestString.ToString());
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-                request.Method = "GET";
-                request.ContentType = "application/xml";
-
-                WebResponse response = request.GetResponse();
-                Stream resStream = response.GetResponseStream();
-                StreamReader resStreamReader = new StreamReader(resStream);
-
-                string strResp = resStreamReader.ReadToEnd();
-
-                // The raw reply is logged before the streams are closed; a logging failure is
-                // ignored.
+                string strResp = GetReply(requestString.ToString());
+
+                // The raw reply is logged before it is parsed, so a reply the parser rejects is
+                // still recorded; a logging failure is ignored.
                 try
                 {
                     CSErrorLog.WriteToErrorLog(strResp);
@@ -293,8 +207,6 @@
                 {
                 }
 
-                resStreamReader.Close();
-                resStream.Close();
                 _ParseResponse.ParseXMLResponseOpenEdge(strResp);
                 _ResultMsg = _ParseResponse.ResultMessage;
 
@@ -305,19 +217,7 @@
                 if (transactionType.CompareTo("CREDITVOID") == 0)
                      TransType = 3;
 
-                if (_ParseResponse.ResultCode != "0")
-                {
-                    InsertIntoCardTransactions(transactionType, TransType, 3);
-                    return false;
-                }
-                else
-                {
-                    // This insert has no guard of its own: a database exception after an approval
-                    // goes to the catch below, so the method returns false and ResultMsg holds the
-                    // exception text.
-                    InsertIntoCardTransactions(transactionType, TransType, 2);
-                    return true;
-                }
+                return RecordOutcome(transactionType, TransType);
 
             }
             catch (Exception e)
@@ -335,25 +235,7 @@
         /// </summary>
         public bool ProcessTokenRequest(string transactionType, string token)
         {
-            StringBuilder requestString = new StringBuilder();
-
-            requestString.Append("<REQUEST>");
-
-            requestString.Append("<XWEBID>");
-            requestString.Append(CSGlobals.MERCHANT_OPEN_EDGE_WEB_ID);
-            requestString.Append("</XWEBID>");
-
-            requestString.Append("<XWEBTERMINALID>");
-            requestString.Append(CSGlobals.MERCHANT_OPEN_EDGE_WEB_TERMINAL_ID);
-            requestString.Append("</XWEBTERMINALID>");
-
-            requestString.Append("<XWEBAUTHKEY>");
-            requestString.Append(CSGlobals.MERCHANT_OPEN_EDGE_WEB_AUTH_KEY);
-            requestString.Append("</XWEBAUTHKEY>");
-
-            requestString.Append("<TRANSACTIONTYPE>");
-            requestString.Append(transactionType);
-            requestString.Append("</TRANSACTIONTYPE>");
+            StringBuilder requestString = BeginRequest(transactionType);
 
             if (token != null && token.Length > 0)
             {
@@ -366,19 +248,7 @@
 
             try
             {
-                string URL = RCMURL + RCMMETHOD + QUERYSTRING + HttpUtility.UrlEncode(requestString.ToString());
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-                request.Method = "GET";
-                request.ContentType = "application/xml";
-
-                WebResponse response = request.GetResponse();
-                Stream resStream = response.GetResponseStream();
-                StreamReader resStreamReader = new StreamReader(resStream);
-
-                string strResp = resStreamReader.ReadToEnd();
-                resStreamReader.Close();
-                resStream.Close();
+                string strResp = GetReply(requestString.ToString());
                 _ParseResponse.ParseXMLResponseOpenEdge(strResp);
                 _ResultMsg = _ParseResponse.ResultMessage;
 
@@ -395,6 +265,92 @@
                 _ResultMsg = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Opens a REQUEST with the merchant values and the transaction type, which every request
+        /// starts with. The caller appends its own elements and the closing REQUEST tag.
+        /// </summary>
+        private static StringBuilder BeginRequest(string transactionType)
+        {
+            StringBuilder requestString = new StringBuilder();
+
+            requestString.Append("<REQUEST>");
+
+            requestString.Append("<XWEBID>");
+            requestString.Append(CSGlobals.MERCHANT_OPEN_EDGE_WEB_ID);
+            requestString.Append("</XWEBID>");
+
+            requestString.Append("<XWEBTERMINALID>");
+            requestString.Append(CSGlobals.MERCHANT_OPEN_EDGE_WEB_TERMINAL_ID);
+            requestString.Append("</XWEBTERMINALID>");
+
+            requestString.Append("<XWEBAUTHKEY>");
+            requestString.Append(CSGlobals.MERCHANT_OPEN_EDGE_WEB_AUTH_KEY);
+            requestString.Append("</XWEBAUTHKEY>");
+
+            requestString.Append("<TRANSACTIONTYPE>");
+            requestString.Append(transactionType);
+            requestString.Append("</TRANSACTIONTYPE>");
+
+            return requestString;
+        }
+
+        /// <summary>
+        /// Sends the finished request XML and returns the whole reply as text. A failed connection
+        /// or an error HTTP status throws, and the calling method turns that into false.
+        /// </summary>
+        private static string GetReply(string requestXml)
+        {
+            // The whole XML becomes the xl2Parameters query value, so characters such as < and
+            // > travel percent-encoded.
+            string URL = RCMURL + RCMMETHOD + QUERYSTRING + HttpUtility.UrlEncode(requestXml);
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
+            request.Method = "GET";
+            request.ContentType = "application/xml";
+
+            using (WebResponse response = request.GetResponse())
+            using (Stream resStream = response.GetResponseStream())
+            using (StreamReader resStreamReader = new StreamReader(resStream))
+            {
+                return resStreamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Records the reply just parsed and returns whether the gateway approved the request. The
+        /// gateway alone decides the answer: a failed insert never turns an approval into false.
+        /// </summary>
+        private bool RecordOutcome(string transactionType, int transType)
+        {
+            // The result is compared as text, so only exactly 0 counts as success; 00, an empty
+            // RESULT or a missing tag on a fresh parser all take the failure branch and record
+            // status 3.
+            if (_ParseResponse.ResultCode != "0")
+            {
+                // A database exception from this insert reaches the calling method's catch, which
+                // replaces ResultMsg with the exception text; the result is false either way.
+                InsertIntoCardTransactions(transactionType, transType, 3);
+                return false;
+            }
+
+            try
+            {
+                InsertIntoCardTransactions(transactionType, transType, 2);
+            }
+            catch (Exception ex)
+            {
+                // The money has already moved, so the missing row is only logged.
+                try
+                {
+                    CSErrorLog.WriteToErrorLog(ex.Message);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return true;
         }
 
         /// <summary>
